Loading a Palette connection from configuration means every caller has to find the baltzar element on its own before handing it over. The class that writes that element should also be able to find it in its parent, and say clearly when it is absent.

Today the factory knows its own element name only when saving. SaveTo writes a start element named by ElementName. The element constructor reads whichever XmlElement it receives and calls GetAttribute for url, company, database, username and password. A caller that passes the wrong element gets no error. GetAttribute returns empty strings, so the result is a factory with an empty URL and empty credentials. The comment on ElementName says the caller must pick out the right element. The configuration loader does this today with its own paletteConfigElem before calling the constructor. So the name is known in two places, and only one of them is this class.

I will add a public static method that takes the parent element and the Edison company id. It looks up the first child whose name is ElementName, using the XmlNode string indexer, and passes that child to the existing element constructor. I want the lookup to sit beside SaveTo, so saving and finding use the same constant. I could also make the element constructor check the element's name and throw. That would change what existing callers get, so I leave it alone and keep it exactly as it is.

If the parent has no baltzar child, the indexer returns null, and the method returns null too. A missing connection is then visibly different from an incomplete one. It does not turn into an object with empty settings. A null parent throws NullReferenceException, as the current constructor does on a null element. I also need to fix the ElementName comment, which would otherwise say that only SaveTo uses the name.

Here is an example. Take a parent holding <baltzar url="http://x" company="C1" database="PALETTE" username="u" password="p"/>. The new method returns a factory whose GetUrl gives "http://x" and whose GetRALTAVEXCompanyId gives "C1", the same as the constructor gives with that child. If the parent holds only an unrelated element, the method returns null. Passing that unrelated element to the constructor directly gives a factory whose GetUrl is the empty string. Tests should cover both cases, plus a round trip: call SaveTo inside a parent, then read the result back with the new method.

@@ -22,8 +22,8 @@
     public class PaletteFactory : BaseRALTAVEXFactory
     {
         /// <summary>
-        /// Only SaveTo uses this name; the element constructor reads whatever element it is handed,
-        /// so the caller must pick out the right one.
+        /// SaveTo writes this name and FromParentElement looks for it; the element constructor still
+        /// reads whatever element it is handed, so a caller using it directly must pick out the right one.
         /// </summary>
         private const string ElementName = "baltzar";
         private readonly string _url;
@@ -54,6 +54,19 @@
             : this(element.GetAttribute("url"), element.GetAttribute("company"), edisonCompanyId,
                 element.GetAttribute("database"), element.GetAttribute("username"), element.GetAttribute("password"))
         {
+        }
+
+        /// <summary>
+        /// Finds the first baltzar child of the given parent element and builds a factory from it.
+        /// Returns null when the parent holds no such child, so a missing connection is not mistaken
+        /// for one with empty settings.
+        /// </summary>
+        public static PaletteFactory FromParentElement(XmlElement parent, string edisonCompanyId)
+        {
+            XmlElement element = parent[ElementName];
+            if (element == null)
+                return null;
+            return new PaletteFactory(element, edisonCompanyId);
         }
 
         public static PaletteFactory CreateSoapFactory(string url, string paletteCompanyId, string edisonCompanyId, string database, string username, string password)
